The account tests check too little about which role a sign-in brings back. The relogin test never looks at gold, so stale client data would pass. The server list test and the user-name test both end in a sign-in without checking whose role entered. Nothing covers switching repeatedly between WeChat and a user-name account, or giving up one sign-in at the server list and using the other.

Please have each of these confirm the right role, with the gold the server holds by then. The shared helpers must keep working as they do. The shared role may end up with more gold.

The tests here run on one shared role, and several of them log it out and sign it in again. What matters after each of those trips is that the right role stands in the main city with current values. Today that is checked unevenly: one test compares id and name, one compares id, name and gold for a user-name account, and two sign-ins are followed by no check of the role at all.

The logout test is the clearest case. It remembers id and name, logs out, signs in, and then compares the level name, id, name and login state. Neither id nor name changes between the two logins. A client that kept its old data in memory and ignored what the login delivered would give the same answers, so the test cannot tell a real reload from a leftover.

Gold is the natural value to add, because the user-name test already reads it on both sides: Coins[1] of the stand-in's player and the Count of CoinType.Gold on the client. Comparing them after a login therefore needs nothing new from the rest of the program. A bare comparison is still weak when the server's number has not moved, so the logout test should change it while nobody is signed in.

Take a role with 5000 gold, raised on the server to 6000 during the logout. If the client wrongly still shows 5000 after the relogin, the present assertions all pass, since none of them reads gold. With the new ones the comparison is 6000 against 5000 and the test fails. If the client shows 6000, both versions pass, which is the behaviour I want to pin.

The second gap is at the end of the user-name test. It logs out, calls SignInAgain and stops. Suppose the WeChat role has id 7 and the first named account has id 9, and the WeChat sign-in wrongly enters 9. Nothing follows the call, so the test passes today and the wrong role is handed to whatever runs next. With the role remembered at the start, 7 is compared with 9 and it fails where the fault is.

The server list test has the same shape. After the closed zone, the warning and the logout button, it signs in and asserts only that the selected zone's status is not 0. That says an open zone was chosen, but not that the player's own role came in through it. I keep that assertion and add the role check after it. It assumes the offered zone leads to the same role as before, which is probably so with this stand-in.

I could repeat the four or five assertions in each test, but that is how they came to differ. A small private class that captures id and name when constructed, and can later assert that this role is signed in, keeps the question identical everywhere. It also gives access to the server's player by the captured id, so a test can alter a role that is not currently signed in.

Another option is to put the check inside SignInAgain itself. I decide against it. ResultOnceTests and ViewTests call LogOut and then SignInAgain, and NetworkTests uses Account, EnterGame and LogOut. A sign-in helper does not know which role its caller expects, and new assertions there would change what those tests get. The check belongs to the test that knows the expected role, so the shared helpers keep their signatures and behaviour.

The gold assertion deliberately asks the server at the moment of checking and does not store an amount at capture time. A stored amount would go wrong as soon as a test changes the server's number on purpose, and these tests do exactly that. Only id and name are captured, because those two must not change across sign-ins.

Registering an account and entering its role happens twice in the user-name test and is needed in new cases too, so I give it one private helper that returns the captured role. It also asserts that the new role has a name, which today is asked only of the second account. The existing checks survive: the ids differ, the second role's gold matches the server, and the first returns with its id, its name and exactly 12345 gold.

Beyond sharper endings, two paths deserve cases of their own. The first alternates the WeChat role and a named one for two rounds. Before each return the server's gold for the returning role is changed while the other role is still signed in. One switch can succeed by luck of initial state, while a second round shows that the first left nothing behind. The named role gets 20001 and then 20002, so a value kept from round one is caught in round two.

The second path is giving up at the server list. At that point an account is chosen but no role has entered, so a leftover account there would probably surface as the wrong role later. I test both directions: WeChat first and then the named account, and the named account first and then WeChat. Going back uses the list's logout button, driven as the server list test already drives it.

Shared state needs some care. The logout test adds 1000 gold to the shared role and the alternating test adds 100 twice, and I do not take it back. Subtracting it on the server afterwards would leave the client showing a different number from the server until the next login, which is worse for later tests than a slightly richer role. Every test here that logs out ends with the WeChat role signed in again and checked.

One thing still has to be confirmed by running it: that a newly created role sits in the level named Maininterface with loginState set, as the relogged one does. The main city is what EnterGame waits for, so I expect it. The new cases also cost several full logins each, which I accept because that round trip is what they are about.

@@ -56,6 +56,27 @@
         Assert.True(MainInterface.Click("LoginUIMaster.WXLogin", () => PlayerHost.State() == "SelectServer", 20));
         Assert.True(MainInterface.Click("UI_LoginPanel_ServerList.Button_EnterGame", () => PlayerHost.Live("CMainWorld") != null, 60));
         PlayerHost.RunUntil(() => MessageManager.instance.requestDict.Count == 0, 10);
+    }
+
+    // the role signed in when this is made, to hold against what later sign-ins bring back
+    class RoleMark
+    {
+        public readonly long Id = AttributeData.GetIns.id;
+        public readonly string Name = AttributeData.GetIns.playerName;
+
+        // the server's side of it, signed in or not
+        public GameServer.Player Server { get { return GameServer.Handlers.PlayerOf(Id); } }
+
+        // in the main city as this role, with the gold the server holds for it now
+        public void AssertSignedIn()
+        {
+            Assert.Equal("Maininterface", Application.loadedLevelName);
+            Assert.NotNull(PlayerHost.Live("CMainWorld"));
+            Assert.True(GameLogic.loginState);
+            Assert.Equal(Id, AttributeData.GetIns.id);
+            Assert.Equal(Name, AttributeData.GetIns.playerName);
+            Assert.Equal(Server.Coins[1], GameData.me.Coins[CoinType.Gold].Count);
+        }
     }
 
     // the role panel's policy links open the platform browser
@@ -93,27 +114,26 @@
         CloseLayersDownTo(top);
     }
 
-    // logout from the role panel goes back to login; signing in again relogs the same role (action 1)
+    // logout from the role panel goes back to login; signing in again relogs the same role (action 1),
+    // with the gold the server holds by then, not what the client had before
     [Fact]
     public void LogoutReturnsToLoginAndTheRoleSignsBackIn()
     {
-        long id = AttributeData.GetIns.id;
-        string name = AttributeData.GetIns.playerName;
+        var role = new RoleMark();
         LogOut();
         Assert.Null(PlayerHost.Live("CMainWorld"));
-        SignInAgain();
-        Assert.Equal("Maininterface", Application.loadedLevelName);
-        Assert.Equal(id, AttributeData.GetIns.id);
-        Assert.Equal(name, AttributeData.GetIns.playerName);
-        Assert.True(GameLogic.loginState);
+        role.Server.Coins[1] += 1000;   // changed while logged out: only the relogin can bring it
+        SignInAgain();
+        role.AssertSignedIn();
     }
 
     // the sign-in shows the status list's notice in the platform's web view and goes on to the server list,
     // a row a zone on its first show; a zone under maintenance refuses: a warning, back at the list; the list's
-    // logout button goes back to the sign-in, and the offered zone then enters
+    // logout button goes back to the sign-in, and the offered zone then enters with the same role
     [Fact]
     public void ServerListShowsItsZonesAndAClosedOneWarnsBackToTheList()
     {
+        var role = new RoleMark();
         LogOut();
         int calls = NativeDevice.Calls.Count;
         Assert.True(MainInterface.Click("LoginUIMaster.WXLogin", () => PlayerHost.State() == "SelectServer", 20));
@@ -129,6 +149,7 @@
         Assert.True(MainInterface.Click("LogoutButton.Logout", () => PlayerHost.State() == "PlatformLgoin", 20));
         SignInAgain();
         Assert.NotEqual(0, GameData.selectedZone.status);
+        role.AssertSignedIn();
     }
 
     // the login screen's user-name form: register (type 1) or log in (type 2)
@@ -142,6 +163,17 @@
         PlayerHost.Call(register ? "UI_LoginPanel_Regist.Button_Regist" : "UI_LoginPanel_Login.Button_Login");
     }
 
+    // a new user-name account from the login screen to the main city, and the role it got there
+    static RoleMark RegisterRole(string user, string password)
+    {
+        Account(true, user, password);
+        EnterGame();
+        var role = new RoleMark();
+        Assert.False(string.IsNullOrEmpty(role.Name));
+        role.AssertSignedIn();
+        return role;
+    }
+
     // an account's login goes on to the server list; the offered server, then naming a new role: the main city
     internal static void EnterGame()
     {
@@ -153,25 +185,23 @@
     }
 
     // two user-name accounts each register and reach a role of their own, with its own values after the
-    // switch; a taken name, a wrong password and an unknown name get the server's refusals; a right one logs back in
+    // switch; a taken name, a wrong password and an unknown name get the server's refusals; a right one logs back in,
+    // and the WeChat sign-in after them all still finds its own role
     [Fact]
     public void UsernameAccountsRegisterAndEachReachTheirOwnRole()
     {
         string a = "a" + System.Guid.NewGuid().ToString("N").Substring(0, 8), b = "b" + a.Substring(1);
-        LogOut();
-        Account(true, a, "secret1");
-        EnterGame();
+        var weChat = new RoleMark();
+        LogOut();
+        RoleMark roleA = RegisterRole(a, "secret1");
         Assert.Equal(a, PlayerPrefs.GetString("usernickname"));
-        long idA = AttributeData.GetIns.id;
-        string nameA = AttributeData.GetIns.playerName;
-        GameServer.Handlers.PlayerOf(idA).Coins[1] = 12345;
-
-        LogOut();
-        Account(true, b, "secret2");
-        EnterGame();
-        Assert.NotEqual(idA, AttributeData.GetIns.id);
-        Assert.False(string.IsNullOrEmpty(AttributeData.GetIns.playerName));
-        Assert.Equal(GameServer.Handlers.PlayerOf(AttributeData.GetIns.id).Coins[1], GameData.me.Coins[CoinType.Gold].Count);
+        Assert.NotEqual(weChat.Id, roleA.Id);
+        roleA.Server.Coins[1] = 12345;
+
+        LogOut();
+        RoleMark roleB = RegisterRole(b, "secret2");
+        Assert.NotEqual(weChat.Id, roleB.Id);
+        Assert.NotEqual(roleA.Id, roleB.Id);
 
         LogOut();
         int warnings = Object.FindObjectsOfType<CWarning>().Length;
@@ -184,12 +214,68 @@
         CloseWarnings();
         Account(false, a, "secret1");
         EnterGame();
-        Assert.Equal(idA, AttributeData.GetIns.id);
-        Assert.Equal(nameA, AttributeData.GetIns.playerName);
+        roleA.AssertSignedIn();
         Assert.Equal(12345, GameData.me.Coins[CoinType.Gold].Count);
 
         LogOut();
         SignInAgain();
+        weChat.AssertSignedIn();
+    }
+
+    // the WeChat role and a user-name one by turns, twice over: each comes back as itself, with the gold
+    // the server gave it while the other was signed in
+    [Fact]
+    public void WeChatAndUsernameRolesTakeTurnsWithoutMixing()
+    {
+        string user = "c" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        var weChat = new RoleMark();
+        LogOut();
+        RoleMark named = RegisterRole(user, "secret1");
+        Assert.NotEqual(weChat.Id, named.Id);
+        for (int i = 1; i <= 2; i++)
+        {
+            weChat.Server.Coins[1] += 100;
+            LogOut();
+            SignInAgain();
+            weChat.AssertSignedIn();
+
+            named.Server.Coins[1] = 20000 + i;
+            LogOut();
+            Account(false, user, "secret1");
+            EnterGame();
+            named.AssertSignedIn();
+            Assert.Equal(20000 + i, GameData.me.Coins[CoinType.Gold].Count);
+        }
+
+        LogOut();
+        SignInAgain();
+        weChat.AssertSignedIn();
+    }
+
+    // a sign-in given up at the server list (its logout button) does not carry over: the account signed in
+    // after it enters with its own role, whichever of the two came first
+    [Fact]
+    public void ASignInGivenUpAtTheServerListDoesNotCarryOver()
+    {
+        string user = "d" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        var weChat = new RoleMark();
+        LogOut();
+        RoleMark named = RegisterRole(user, "secret1");
+        Assert.NotEqual(weChat.Id, named.Id);
+
+        LogOut();
+        Assert.True(MainInterface.Click("LoginUIMaster.WXLogin", () => PlayerHost.State() == "SelectServer", 20));
+        Assert.True(MainInterface.Click("LogoutButton.Logout", () => PlayerHost.State() == "PlatformLgoin", 20));
+        Account(false, user, "secret1");
+        EnterGame();
+        named.AssertSignedIn();
+
+        LogOut();
+        Account(false, user, "secret1");
+        Assert.True(PlayerHost.RunUntil(() => PlayerHost.State() == "SelectServer", 20));
+        Assert.True(MainInterface.Click("LogoutButton.Logout", () => PlayerHost.State() == "PlatformLgoin", 20));
+        SignInAgain();
+        weChat.AssertSignedIn();
     }
 
     // the time sync (as the login sends it) sets the server clock, and with stamina below the cap the recovery countdown
